A reference to a network object can only be sent when the object exists. Writing one that is null fails, so a field that is legitimately empty, such as a target nobody has picked, has no supported way onto the stream. Allow a reference to be sent as absent and let the reading side learn that nothing was set. Existing reference data must keep its current layout.

Today a reference goes out as nothing but its id: the write side ends in writer.Write(networkObject.NetworkId), and ReferenceFromStream begins with reader.ReadInt32(). For a null object, reading NetworkId throws a NullReferenceException at the latest, and the layout has no room to say that no id follows. Any class with an optional reference has to invent its own marker and keep both of its sides in step by hand.

The smallest thing that expresses absence is a Boolean in front of the id. I considered reserving a special id such as 0 or -1, but which ids are really handed out is decided by the object manager, and I would have to check that before calling any value free. I also don't want to put the flag into the existing pair: that would move every reference already on the wire by one byte, and both ends of every message would have to change together. So this becomes a separate pair, OptionalReferenceToStream and OptionalReferenceFromStream, which adds only the flag and delegates to the existing methods for everything else.

On the reading side the question is what to do when the flag is false. Invoking the callback with an empty value is tempting, but the callback is meant for an object the manager has matched to an id, and callbacks written so far probably assume they receive one. Returning a bool is plainer: false means nothing was written and the callback is not queued, so the caller clears its own field. True means an id was read and handed on, not that the object is already assigned, because the manager still takes the id together with the callback. The summary comment has to spell that out, since true is easy to misread as resolved.

Take an object whose id is 42. ReferenceToStream writes 2A 00 00 00, assuming the id is an int as the reader expects, and it goes on doing so. The optional form writes 01 2A 00 00 00, and its reader consumes the 01, passes 42 on and returns true. With null, the present method throws, while the optional form writes the single byte 00 and its reader returns false having consumed just that byte, so whatever comes next in the stream stays aligned.

The two forms must not be mixed: ReferenceFromStream would take the flag byte as the first byte of the id. I say so in the comment on the writer, and the header's remark about bare network ids needs the optional case added, or it stops being true. Tests should pin the one-byte output for null, a value written after an absent reference being read back intact, the callback staying unqueued in that case, and the plain form's bytes remaining as they are.

@@ -3,8 +3,9 @@
  * or of network object references. Each INetworkData value is prefixed with the name from
  * GetTypeName, which ReadFromStream passes to CreateInstance to build an empty instance before
  * that instance reads its own fields. Lists are written as an Int32 count followed by the items.
- * References are written as bare network ids, and reading hands them to the multiplayer object
- * manager with a callback instead of resolving them on the spot.
+ * References are written as bare network ids, optional ones behind a Boolean that says whether an
+ * id follows. Reading hands the ids to the multiplayer object manager with a callback instead of
+ * resolving them on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,21 @@
             writer.Write(networkObject.NetworkId);
         }
 
+        /// <summary>
+        /// Writes a reference that may be null. Pairs with OptionalReferenceFromStream only, since
+        /// ReferenceFromStream does not expect the leading Boolean.
+        /// </summary>
+        public static void OptionalReferenceToStream<T>(BinaryWriter writer, ReadWriteMode mode, T networkObject) where T : INetworkObject
+        {
+            var hasReference = networkObject != null;
+            writer.Write(hasReference);
+
+            if (hasReference)
+            {
+                ReferenceToStream(writer, mode, networkObject);
+            }
+        }
+
         public static void ReferenceFromStream<T>(BinaryReader reader, ReadWriteMode mode, AssignReferenceCallback<T> assignCallback) where T : INetworkObject
         {
             var networkId = reader.ReadInt32();
@@ -194,6 +210,22 @@
             MultiplayerSystem.Instance.ObjectManager.AddAssignReferenceCallback<T>(new AssignReferenceContainer<T>(networkId, assignCallback));
         }
 
+        /// <summary>
+        /// Returns false if no reference was written. The callback is not queued then, so the
+        /// caller has to clear its own field. True only means that an id was read and handed to
+        /// the manager, not that the reference is already assigned.
+        /// </summary>
+        public static bool OptionalReferenceFromStream<T>(BinaryReader reader, ReadWriteMode mode, AssignReferenceCallback<T> assignCallback) where T : INetworkObject
+        {
+            if (!reader.ReadBoolean())
+            {
+                return false;
+            }
+
+            ReferenceFromStream<T>(reader, mode, assignCallback);
+            return true;
+        }
+
         public static void ReferenceListToStream<T>(BinaryWriter writer, ReadWriteMode mode, IList<T> objectList) where T : INetworkObject
         {
             var length = objectList.Count;
